A deferred keeps only one pair of callbacks while it is still pending. When a second AddCallback comes before the outcome, it silently replaces the first, and the first listener is never told of the result or the error. Once the outcome has come, every AddCallback does get it, so the behaviour hangs on timing. Every callback added before the outcome should run, in the order added.

Today SetCallbacks stores the pair it is given in the fields `callback` and `errback` under the lock on `doneEvent`. If `done` is already set, it delivers straight away. Otherwise Complete delivers later, through the private Deliver, which reads those same fields. Assigning the fields means a second registration made while pending overwrites the first. A registration made after completion is handed the outcome directly. So two listeners both get the result if they subscribe late, but only the last one gets it if they subscribe early. That is easy to trip over: a Deferred is passed around between callers, and one part may hang a UI update on it while another hangs a follow-up call.

The delegates the class already holds give the simplest fix. `Action` and `Action<Exception>` are multicast, so `this.callback += callback` chains a new callback after the earlier ones, and invoking the combined delegate runs them in the order they were added. No field types change and no new collection type or import is needed. A list of pairs would let each callback keep its own errback more strictly, but it adds bookkeeping the class does not need. Chaining the errbacks in the same order gives every registration its own branch.

Delivery must not run anything twice. Once `done` is set, SetCallbacks no longer touches the stored fields. It delivers only the pair it was just given. So Deliver takes the delegates to invoke as parameters instead of reading the fields. Complete copies the stored delegates inside the lock, together with setting `done`, and delivers that copy after `doneEvent.Set()`. A registration that races with completion therefore lands on exactly one side of the lock. Either it is chained before `done` and run by Complete, or it sees `done` and runs itself. Complete still delivers only when a callback was stored, as the `callback != null` check does now. A null errback is still invoked as before when an error comes and nothing else is chained. One accepted edge case: if an earlier callback in the chain throws, the later ones in that chain do not run, because a multicast delegate stops at the first exception.

Both doc comments, on the class and on SetCallbacks, need to say that callbacks are chained. The comment that "whichever comes second delivers" is no longer precise enough.

Take AddCallback(a, ea) followed by AddCallback(b, eb) on a pending Deferred<bool>, then Fire(true). Today only b runs, with true. With chaining, a runs and then b. If Error(ex) comes instead, today only eb gets ex; with chaining, ea and then eb get it. If both registrations come after Fire(true), each runs once, as today. A test should pin down the early case, the late case, and one registration before plus one after the outcome, each run exactly once.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Отложенный результат. Only the first outcome counts; an outcome that comes before
-    /// AddCallback is delivered when the callbacks are added. Callbacks run on the thread that
-    /// completes the deferred. Timeout (ms) is counted down by whoever holds it pending.
+    /// AddCallback is delivered when the callbacks are added. AddCallback may be called more
+    /// than once: every pair added is delivered, in the order added. Callbacks added before the
+    /// outcome run on the thread that completes the deferred, later ones on the adding thread.
+    /// Timeout (ms) is counted down by whoever holds it pending.
     /// </summary>
     public abstract class AbstractDeferred
     {
@@ -35,7 +37,8 @@
 
         internal void Complete(object value, Exception exception)
         {
-            bool deliver;
+            Action deliverCallback;
+            Action<Exception> deliverErrback;
             lock (doneEvent)
             {
                 if (done)
@@ -45,34 +48,35 @@
                 done = true;
                 result = value;
                 error = exception;
-                deliver = callback != null;
+                deliverCallback = callback;
+                deliverErrback = errback;
             }
             doneEvent.Set();
-            if (deliver)
+            if (deliverCallback != null)
             {
-                Deliver();
+                Deliver(deliverCallback, deliverErrback);
             }
         }
 
         /// <summary>
-        /// Whichever comes second, the outcome or the callbacks, delivers.
+        /// Callbacks added before the outcome are chained after the earlier ones and all run,
+        /// in the order added, when it comes. Callbacks added after the outcome run at once.
         /// </summary>
         protected void SetCallbacks(Action callback, Action<Exception> errback)
         {
-            bool deliver;
             lock (doneEvent)
             {
-                this.callback = callback;
-                this.errback = errback;
-                deliver = done;
+                if (!done)
+                {
+                    this.callback += callback;
+                    this.errback += errback;
+                    return;
+                }
             }
-            if (deliver)
-            {
-                Deliver();
-            }
+            Deliver(callback, errback);
         }
 
-        private void Deliver()
+        private void Deliver(Action callback, Action<Exception> errback)
         {
             if (error != null)
             {
